Every effect-sound sweep in the audio manager copies the whole ring of effect sources into a new array before it walks it: stopping all effects, stopping one named effect, changing effect volume and muting or unmuting effects. Playing an effect also takes the source out of the ring and puts it back each time. These calls come from UI clicks, story beats and settings sliders, so a volume slider dragged across the screen produces a steady stream of garbage. Effect playback and these sweeps should produce no per-call allocations and work on the fixed set of sources in place. Rotation order, cut-off behaviour and what each call returns must not change.

The effect side of the manager is a `Queue<AudioSource>` that Awake fills with seven sources (`EffectMaxCount`) and that never grows or shrinks afterwards. `PlayEffectAudio` calls `Dequeue`, assigns the clip, plays it and calls `Enqueue`, which gives a round-robin over the seven sources. The four sweep methods, `EnableEffectAudio`, `StopCurrentEffect`, `StopEffect` and `AlterEffectVolume`, each start with `effects.ToArray()`. Each one then loops over the copy with `effects.Count` as the bound. The comment in `EnableEffectAudio` says this is a snapshot and that the count matches because nothing changes the queue.

The snapshot is the cost. The sweeps never touch the queue's membership. `ToArray` exists only because a `Queue` cannot be indexed, so every call allocates a seven-element array and throws it away. A settings slider that calls `AlterEffectVolume` on every value change, or a scene that calls `StopCurrentEffect` on every transition, turns this into a steady source of short-lived garbage on the main thread. Garbage collection in Unity shows up as frame hitches. The playback path itself does not allocate, but it does two queue operations and shifts the head and tail for what is really just "advance a cursor by one".

The container is fixed in size and is only used as a ring, so the direct representation is an `AudioSource[]` with an integer index for the next source to use. `PlayEffectAudio` reads `effects[_nextEffectIndex]` and advances the index modulo `effects.Length`. The sweeps loop over `effects` directly with `effects.Length` as the bound. Nothing is copied anywhere. I considered keeping the queue and writing `foreach` over it, because the queue's struct enumerator does not box when used directly. That still leaves the dequeue/enqueue churn on playback, and it keeps a collection type whose only purpose here is to simulate a ring. I also considered a `List<AudioSource>`, but it adds a growable wrapper around a set that is fixed at seven, and the sweeps gain nothing from it.

The rotation order has to stay exactly as it is, because callers may rely on the "eighth call cuts off the first" behaviour that the comment describes. With the queue, the first call uses the source added first in Awake, then the second, and so on, wrapping after seven. With the array filled in the same loop order and the index starting at 0, the first call uses `effects[0]`, which is the first source added. Later calls use `effects[1]` up to `effects[6]`, and the eighth call goes back to `effects[0]`. For example, after ten calls the index is 10 % 7 = 3. The eleventh call uses `effects[3]`, the fourth source created. Under the queue, ten rotations also leave the fourth source at the front, so both give the same result.

The order in which the sweeps visit sources does change. The queue's `ToArray` starts from the current front. The array always starts at index 0. Setting volume, enabling or disabling, and stopping are independent per source, so visiting order has no observable effect. The set of sources visited is identical: all seven, every time.

There is one subtle point about initialisation. Today the field starts as an empty queue, so a sweep before Awake would loop zero times. If I initialised the field straight to `new AudioSource[EffectMaxCount]`, such a sweep would find null entries and throw. To keep the pre-Awake behaviour, the field starts as a zero-length array and Awake allocates the seven-slot array right before it fills it. Before Awake, sweeps still do nothing and `PlayEffectAudio` still cannot play anything. The header already states that Awake must run before any play call. Unity runs Awake when the singleton component is added, so in practice this window probably never opens anyway.

`StopEffect` still checks `isPlaying` before reading `clip.name`, in the same order, so the name is only read on playing sources, as the comment says. I am leaving that comparison alone. Comparing clip references against the cached entry would skip the name read. However, it would treat a clip dropped by `RemoveAudioClip` and later reloaded differently from today. That is a separate behavioural question, not a pure performance fix.

`EnableEffectAudio` keeps its logic: it skips sources already in the requested state, sets `enabled`, and clears the clip when re-enabling. I take each element into a local `source` so the array is indexed once per iteration rather than two or three times. That is a small win, and the body also reads more clearly. The comment about the snapshot and `effects.Count` becomes false, so I rewrite it to say the array is walked in place, and I keep the sentence about re-enabled sources holding no clip.

Several comments also need mending. The Awake summary speaks of "the effect queue". The `PlayEffectAudio` comment describes taking from the front and putting back at the end. Both change to describe the array and the advancing index, and the facts about seven sources used in turn, the eighth call cutting off the first, a null clip for unknown names and the returned source stay as they are. The file header already calls the effect sources a fixed ring, which remains accurate.

The background-music side, `GetAudioClip`, and the coroutine logic are not involved. None of them touch `effects`. The calls into `PlayBgmAudio` from story and stage code get exactly what they get today.

Nothing outside the class can see `effects` or the new index, because both are private, so the type change does not reach other files. `PlayEffectAudio` still returns the `AudioSource` it used, so callers that adjust the returned source keep working. `System.Collections.Generic` stays imported because `audioDic` is still a `Dictionary`.

A test in play mode should pin down the rotation. It calls `PlayEffectAudio` eight times with a known clip name and checks that the first and eighth returned sources are the same object and the first seven are all distinct. It then calls `AlterEffectVolume(0.5f)` and checks that all seven sources report 0.5, and calls `StopCurrentEffect` and checks that none is playing. A second check calls `EnableEffectAudio(false)` then `EnableEffectAudio(true)` and confirms every effect source is enabled with a null clip. A profiler sample around repeated `AlterEffectVolume` calls should show zero GC allocation per call.

@@ -87,13 +87,18 @@
     /// <summary>
     /// 效果容器
     /// </summary>
-    private Queue<AudioSource> effects = new Queue<AudioSource>();
+    private AudioSource[] effects = new AudioSource[0];
     /// <summary>
     /// 效果声音最大数量
     /// </summary>
     private const int EffectMaxCount = 7;
 
     /// <summary>
+    /// 下一个使用的效果播放器下标
+    /// </summary>
+    private int _nextEffectIndex;
+
+    /// <summary>
     /// 音频容器
     /// </summary>
     private Dictionary<string,AudioClip> audioDic = new Dictionary<string, AudioClip>();
@@ -115,17 +120,17 @@
 
     /// <summary>
     /// Creates the background source first, then EffectMaxCount (7) effect sources on the same
-    /// GameObject. Every later method assumes these exist, and the effect queue keeps exactly these
+    /// GameObject. Every later method assumes these exist, and the effect array keeps exactly these
     /// seven sources afterwards.
     /// </summary>
     public override void Awake()
     {
         base.Awake();
         bgm_audio = gameObject.AddComponent<AudioSource>();
+        effects = new AudioSource[EffectMaxCount];
         for (int i = 0; i < EffectMaxCount; i++)
         {
-            AudioSource source = gameObject.AddComponent<AudioSource>();
-            effects.Enqueue(source);
+            effects[i] = gameObject.AddComponent<AudioSource>();
         }
     }
 
@@ -298,15 +303,15 @@
     /// </summary>
     public AudioSource PlayEffectAudio(string audioName)
     {
-        // Takes the source at the front of the queue and puts it back at the end, so the seven
-        // sources are used in turn; the eighth call reuses the first source and cuts off whatever
-        // it is still playing. The clip is null when the name isn't found. The source is returned
-        // so the caller can adjust it.
+        // Takes the source at the ring index and advances the index, so the seven sources are
+        // used in turn; the eighth call reuses the first source and cuts off whatever it is still
+        // playing. The clip is null when the name isn't found. The source is returned so the
+        // caller can adjust it.
         AudioClip clip = GetAudioClip(audioName);
-        AudioSource source = effects.Dequeue();
+        AudioSource source = effects[_nextEffectIndex];
+        _nextEffectIndex = (_nextEffectIndex + 1) % effects.Length;
         source.clip = clip;
         source.Play();
-        effects.Enqueue(source);
 
         return source;
     }
@@ -317,18 +322,17 @@
     /// <param name="enabled"></param>
     public void EnableEffectAudio(bool enabled)
     {
-        // Works on a snapshot array of the queue; effects.Count equals its length because nothing
-        // here changes the queue. Re-enabled sources have their clip cleared and hold none until
-        // the next PlayEffectAudio.
-        AudioSource[] tempSources = effects.ToArray();
-        for (int i = 0; i < effects.Count; i++)
-        {
-            if (tempSources[i].enabled == enabled)
+        // Walks the effect array in place without copying it. Re-enabled sources have their clip
+        // cleared and hold none until the next PlayEffectAudio.
+        for (int i = 0; i < effects.Length; i++)
+        {
+            AudioSource source = effects[i];
+            if (source.enabled == enabled)
                 continue;
-            tempSources[i].enabled = enabled;
+            source.enabled = enabled;
             if (enabled)
             {
-                tempSources[i].clip = null;
+                source.clip = null;
             }
         }
     }
@@ -338,13 +342,12 @@
     /// </summary>
     public void StopCurrentEffect()
     {
-        AudioSource[] tempSources = effects.ToArray();
-        for (int i = 0; i < effects.Count; i++)
+        for (int i = 0; i < effects.Length; i++)
         {
             // Stops every effect source that is playing; the background source is not among them.
-            if (tempSources[i].isPlaying)
-            {
-                tempSources[i].Stop();
+            if (effects[i].isPlaying)
+            {
+                effects[i].Stop();
             }
         }
     }
@@ -354,14 +357,13 @@
     /// </summary>
     public void StopEffect(string clipName)
     {
-        AudioSource[] tempSources = effects.ToArray();
-        for (int i = 0; i < effects.Count; i++)
+        for (int i = 0; i < effects.Length; i++)
         {
             // isPlaying is tested first, so clip.name is only read on playing sources. Names from
             // Resources loads match the AudioType constants passed to PlayEffectAudio.
-            if (tempSources[i].isPlaying && tempSources[i].clip.name == clipName)
-            {
-                tempSources[i].Stop();
+            if (effects[i].isPlaying && effects[i].clip.name == clipName)
+            {
+                effects[i].Stop();
             }
         }
     }
@@ -372,12 +374,11 @@
     /// <param name="volume"></param>
     public void AlterEffectVolume(float volume)
     {
-        AudioSource[] tempSources = effects.ToArray();
-        for (int i = 0; i < effects.Count; i++)
+        for (int i = 0; i < effects.Length; i++)
         {
             // Sets the same volume on all seven effect sources; the background volume is set
             // separately through AlterBgmVolume.
-            tempSources[i].volume = volume;
+            effects[i].volume = volume;
         }
     }
 
